In the cargo report window, choosing a report in the list is not enough to run it: the user still has to go to the report button or press F9. Double-clicking an entry does nothing, and Return only moves on with a simulated Tab. Let the list itself start the report: a left double-click on an entry should generate that entry, and Ctrl+Return in the list should generate the selected one, with the same alert as the button when nothing valid is selected. Double-clicks outside an entry must do nothing, and Return without Ctrl must behave as today.

The opening comment of the class says what starts a report today: the report button or F9. The list box only supplies the selection. The constructor gives it an ItemsSource and then simulates a Tab, and nothing there subscribes to a mouse event. The key handler on the list recognises Return, marks it handled and sends a Tab in its place. So a user who has just picked an entry has to leave the list, or know about F9, to get the report.

The need is a small one, but it belongs to this window's only job. A list of things to run invites a double-click, and a keyboard user expects some form of Enter to act on the selected entry. Plain Return is already taken, because it deliberately moves the focus onward, so I leave it alone and use Ctrl+Return for the direct route.

The check that decides whether a report can run sits inside relatorioButton_OnClick. It takes SelectedItem as a RelatorioBase, reads ClasseRelatorio when there is one, and either shows the alert or calls GerarRelatorio with true. I could call that click handler with null arguments from the new places, since it reads neither argument, but a button handler with four different origins is awkward to read. I prefer to move the body into a private method, GerarRelatorioSelecionado, next to GerarRelatorio, and let the button handler simply call it.

The button handler stays public with the same signature. F9 handling in sibling windows calls a handler of this name with null, null, and here too the opening comment lists F9 as a trigger, so that kind of call must keep working. It does, because the handler still ignores its arguments. The alert text and its colour move across unchanged, and GerarRelatorio still clears Parametros before it builds the Report, which matters more now that running the same entry twice in a row becomes easier.

For the mouse I subscribe to MouseDoubleClick in the constructor, right after ItemsSource is set. The markup would be another home for the subscription, but doing it in code keeps the whole behaviour in one class and needs nothing else to change. The constructor keeps its empty parameter list, which is important because list screens in this program hand over a report window by its type, so it is probably created without arguments.

MouseDoubleClick needs more care than its name suggests. WPF raises it on the list box for the right button as well as the left, and also when the click lands on the scroll bar or on the empty space below the entries. If the handler just ran the selected report, two quick clicks on empty space would generate whatever happened to be selected earlier. So I check ChangedButton, and I ask ItemsControl.ContainerFromElement which entry owns the element that was clicked. When there is none, the handler returns without an alert, since nobody asked for a report.

There is a subtler case with the selection itself. In a list with single selection, a click with Ctrl held toggles the entry, so a Ctrl double-click selects it and then deselects it again. Relying on SelectedItem at that moment would give the alert although the user is pointing at a valid report. I therefore set SelectedItem from the container that was hit before generating. For an ordinary double-click this assigns the entry that is already selected, so it has no further effect.

On the keyboard side, Return stays marked as handled in every case. When the modifiers are exactly Control, the handler generates the selected report and returns before the simulated Tab. Anything else, including Ctrl+Shift+Return, falls through to the Tab as now. Comparing for equality rather than testing the Control bit keeps the new combination narrow. I also ignore repeated key-downs, because holding the two keys would otherwise build one report after another; the repeats are still swallowed, so they do not turn into Tabs either.

Take the single entry "Cargos - Relação" and double-click it with the left button. Under the present lines the first click selects it and the second changes nothing, so no Report is built. Under the new lines the container is found, SelectedItem is that entry, its ClasseRelatorio is the CargosRelacao instance, and GerarRelatorio runs with exibeRelatorio set to true. The same double-click with the right button stops at the ChangedButton check.

Now take Ctrl+Return with that entry selected. Today the handler looks only at the key, so it marks the event as handled and simulates a Tab, exactly as for Return alone. With the change the report is generated and no Tab is sent. If nothing is selected, the same keys show the user's name followed by ", nenhum relatório válido foi selecionado.", which is what the button shows in that state.

Two comments stop being true and have to follow. The opening one names the button and F9 as the only triggers and says that relatorioButton_OnClick checks the selection, and the summary on the list's key handler says that Return always becomes a Tab. Both should describe the new split, so the next reader does not take Ctrl+Return for an accident.

A test on the UI thread should pin down that a left double-click on an entry builds one report, that a right double-click and one on empty space build none, and that a Ctrl double-click still runs the entry under the pointer. For the keyboard it should check that Ctrl+Return generates once even while held, that Return alone still sends the Tab, and that the button gives the alert with an empty selection. The one thing I would still try by hand is opening the report from the double-click, since it starts while the mouse button is down.

@@ -1,10 +1,11 @@
 /*
  * Lists the available cargo reports in a list box and generates the selected one when the report
- * button or F9 is pressed. The constructor fills Relatorios with a single RelatorioBase and binds
- * it to selecaoRelatorioListBox. relatorioButton_OnClick checks the selection and hands it to
+ * button or F9 is pressed, when Ctrl+Return is pressed in the list, or when an entry is
+ * double-clicked. The constructor fills Relatorios with a single RelatorioBase and binds it to
+ * selecaoRelatorioListBox. GerarRelatorioSelecionado checks the selection and hands it to
  * GerarRelatorio, which clears the report's parameters before building a Report. Escape and the
  * exit button close the window, and a Tab key-down is simulated at construction, on load and when
- * Return is pressed in the list.
+ * Return is pressed in the list without Ctrl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,7 @@
             // The list box keeps this List instance, so assigning a new list to Relatorios later
             // does not change what the list box shows.
             selecaoRelatorioListBox.ItemsSource = Relatorios;
+            selecaoRelatorioListBox.MouseDoubleClick += selecaoRelatorioListBox_MouseDoubleClick;
             MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
         }
         #endregion
@@ -80,9 +82,10 @@
             // constructed.
             new Report(relatorio, exibeRelatorio);
         }
-        #endregion
-        #region Eventos
-        public void relatorioButton_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gera o relatório selecionado na lista, ou exibe um alerta se não houver um válido.
+        /// </summary>
+        private void GerarRelatorioSelecionado()
         {
             RelatorioBase relatorioBase = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
             // The result is null both when nothing is selected and when the selected entry has no
@@ -98,6 +101,12 @@
             {
                 GerarRelatorio(relatorioBase, true);
             }
+        }
+        #endregion
+        #region Eventos
+        public void relatorioButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            GerarRelatorioSelecionado();
         }
         /// <summary>
         /// Handled in the preview phase, so Escape and F9 reach the window before the focused child
@@ -117,6 +126,23 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Generates the double-clicked entry. The event is also raised for the right button and for
+        /// clicks on the scroll bar or the empty area of the list, which are ignored.
+        /// </summary>
+        private void selecaoRelatorioListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+            DependencyObject item = origem == null ? null : ItemsControl.ContainerFromElement(selecaoRelatorioListBox, origem);
+            if (item == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // With Ctrl held the second click deselects the entry, so it is selected again here.
+            selecaoRelatorioListBox.SelectedItem = selecaoRelatorioListBox.ItemContainerGenerator.ItemFromContainer(item);
+            e.Handled = true;
+            GerarRelatorioSelecionado();
+        }
         private void sairButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -129,14 +155,23 @@
         #endregion
 
         /// <summary>
-        /// Return is marked handled so the list box does not act on it, and a simulated Tab is sent
-        /// in its place.
+        /// Return is marked handled so the list box does not act on it. Ctrl+Return generates the
+        /// selected report; otherwise a simulated Tab is sent in its place.
         /// </summary>
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
+                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    // Holding the keys repeats the event, and each repeat would build another report.
+                    if (!e.IsRepeat)
+                    {
+                        GerarRelatorioSelecionado();
+                    }
+                    return;
+                }
                 MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
             }
         }
